Clicking the send-emails button in the admin master page mails every client in the current report batch again, each time it is clicked. An admin who presses it twice, or who presses it again to retry the few mails that failed, sends duplicate notices to everyone who was already mailed and fills the mail log with repeat rows. A repeat click should only go to clients who have not yet received this batch's notice at their current address: the earlier failures and anyone new to the batch. Clients already mailed successfully should not be mailed again.

Today btnSendEmails_Click takes the first row of Meters.GetReportIds(true) as the batch. It selects the distinct clients that have a non-empty email and a meter with a voucher in that batch, and sends one mail to each. Every attempt is written to tbl_mail_master with tml_controlid, tml_email, tml_batchno and tml_status. The status is the literal "Sent" on success, or the exception message when the send throws. Nothing reads that table back before sending. The client query depends only on the batch and the client, meter and voucher data, so as long as the same batch stays first, each click produces the same recipient list and mails all of them again.

The log already holds what is needed to avoid this. A row with the batch number and status "Sent" means that client got the notice for that batch. So the handler can read those rows once, before the loop, and skip any client that already has one. Failed sends keep their exception message as status, so they are not counted as done and get retried on the next click. That is the behaviour an admin wants from pressing the button again.

The key needs some thought. Keying on the control id alone would skip a client whose email was corrected after a bounce, because the earlier successful row may have gone to the old address. So I key on control id and email together. A client counts as already mailed only if a "Sent" row exists for that batch, that control id and the address the client query returns now. I join the two values with a newline, which appears in neither. For the comparison I use Convert.ToString instead of the "as string" casts the handler already uses. If tcm_controlid or tml_controlid comes back as a numeric column, "as string" would yield null and the control id would drop out of every key. The Insert call keeps its casts as they are, because changing what gets stored is outside this task.

I could fold the exclusion into the client query as a "not exists" subquery against tbl_mail_master. That would keep everything in one statement. But that statement is already long, and the email comparison would have to be written again in SQL. A small private helper, GetSentKeys, that runs one query and returns a HashSet<string> is easier to read and reuses the existing GetDataTable call and the same EscapeString quoting of the batch. The lookup happens once per click, not once per client, so the cost is one extra select.

Because the success status is now both written and compared, I pull the "Sent" literal into a private constant on the class. The value that reaches tml_status stays exactly the same, and the filter cannot drift from what the loop writes. The stored format is unchanged: same table, same columns, same status text. The management page that reads the log therefore sees nothing new, apart from fewer repeat rows.

Some comments need updating. The comment inside the try says a failed send becomes that client's status. It should now also say that such a client is retried on the next click. A new comment where the set is built explains why clients are skipped. The comment about the Insert being outside the try stays true: a skipped client never reaches the Insert, so no row is written for it, and a database error still stops the remaining sends and the redirect.

Edge cases. If every client was already mailed, the loop does nothing and the handler still redirects to managemails.aspx, as before. If the batch is null, both queries get whatever EscapeString makes of it. The new query matches nothing that the client query would not also miss, so behaviour there is unchanged. If GetReportIds returns no rows, the whole branch is skipped as today. Older log rows with a different status spelling simply do not match and those clients are mailed once more. That is the safe direction.

An example. Batch B1 covers client 101 at a@x and client 102 at b@x. On the first click, 101 sends and 102 throws. The log gets a "Sent" row for 101 and a row holding the exception message for 102. On a second click today, both are mailed again and two more rows are logged, so 101 receives a duplicate. With the change, the set holds only "101\na@x". Client 101 is skipped, and only 102 is tried and logged. If 101's address is then changed to c@x, the key "101\nc@x" is not in the set, so the notice goes to the new address once.

A test should pin down the following. Clients with a "Sent" row for the batch and the same email are skipped. Clients whose only rows carry an error message are retried. A "Sent" row for a different batch does not suppress a mail. A changed email leads to exactly one new send. The status written on success remains the text "Sent".

@@ -12,6 +12,10 @@
 {
     public partial class pridatoremp : System.Web.UI.MasterPage
     {
+        // Status stored in tbl_mail_master for a mail that went out without error. Any other
+        // status is the exception message of a failed send.
+        private const string SentStatus = "Sent";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A postback with an expired session must still reach the redirect. Otherwise the name
@@ -44,6 +48,10 @@
                 // Only the first row from GetReportIds(true) is used on each click.
                 string batch = batches.Rows[0]["trm_report_id"] as string;
                 MySQLDB msdb = new MySQLDB();
+                // Clients that already got this batch's mail at their current address are left
+                // out, so a second click only retries failed sends and mails clients new to the
+                // batch.
+                HashSet<string> alreadySent = GetSentKeys(msdb, batch);
                 // The batch is spliced into a quoted literal, hence EscapeString. Distinct sends
                 // one mail per client, and only clients with a non-empty email and a meter in the
                 // batch are picked.
@@ -53,12 +61,17 @@
                 string url = Request.Url.GetLeftPart(UriPartial.Authority) + ResolveUrl("~/login.aspx");
                 foreach (DataRow client in msdb.GetDataTable(sql).Rows)
                 {
-                    string status = "Sent";
+                    if (alreadySent.Contains(SentKey(client["tcm_controlid"], client["tcm_email"])))
+                    {
+                        continue;
+                    }
+                    string status = SentStatus;
                     try
                     {
                         // The parameterless SmtpClient takes host and credentials from
                         // configuration. A failed send does not stop the loop; its exception
-                        // message becomes that client's status.
+                        // message becomes that client's status, and the client is tried again
+                        // on the next click.
                         using (SmtpClient smtp = new SmtpClient())
                         {
                             MailMessage mail = new MailMessage();
@@ -80,6 +93,25 @@
             this.Response.Redirect("~/admin/dashboard/managemails.aspx");
         }
 
+        // Keys of the clients whose mail for the batch is logged as sent, one per control id
+        // and email pair, so a client whose email changed since is mailed again.
+        private static HashSet<string> GetSentKeys(MySQLDB msdb, string batch)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            string sql = string.Format("select distinct tml_controlid, tml_email from tbl_mail_master where tml_batchno='{0}' and tml_status='{1}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(batch), SentStatus);
+            foreach (DataRow row in msdb.GetDataTable(sql).Rows)
+            {
+                keys.Add(SentKey(row["tml_controlid"], row["tml_email"]));
+            }
+            return keys;
+        }
+
+        // Convert.ToString keeps the key stable whether the columns come back as text or numbers.
+        private static string SentKey(object controlId, object email)
+        {
+            return Convert.ToString(controlId) + "\n" + Convert.ToString(email);
+        }
+
         protected void btnEmailStatus_Click(object sender, EventArgs e)
         {
             this.Response.Redirect("~/admin/dashboard/managemails.aspx");
